A client that asks for a menu voice and wants to run it has to take the answer apart and hand its six values back one by one, with casts, to build the execute command. That is tedious, and a wrong order or a lost sign bit runs the wrong voice. .NET callers should be able to give the received response itself, either when creating an execute command or when refilling one they already hold, and get a command for exactly that voice. A response too short to hold a complete voice must be refused with a clear error. Existing constructors and the COM surface stay as they are.

The two classes are two halves of one conversation. ResponseMenuVoice brings back a menu voice, and ExecuteMenuVoice asks for the voice at a given page and position to be run. Nothing in the present lines joins them: ExecuteMenuVoice has a constructor that fills in fixed defaults with an empty 14-byte FieldINFO, and one that takes page, position, function, argument, text index and icon index separately. A caller holding a response has to pull out all six and pass them on in the right order.

The need is sharpest when the client doesn't know the position beforehand. The remarks on the response say that 255 yields the first available voice of the page, so the actual position is probably only known once the answer arrives. The natural next step is to run what was returned, and that is the step the classes leave to hand-written copying. Three of the six parameters are ushort and two are byte, so swapping text index and icon index compiles without a murmur.

I want ExecuteMenuVoice to accept a ResponseMenuVoice directly. The class already pairs constructors with an Init, so I follow that shape: a constructor taking the response, and InitFromResponse for refilling an instance the caller already has. The constructor chains to the parameterless one and then calls InitFromResponse, so there is a single path. The program's command controller builds its ExecuteMenuVoice with six zero values and registers it under its ToString text; that call still binds to the six-parameter constructor, because the new one takes a single argument of another type.

The reading of the bytes belongs in ResponseMenuVoice, not in the execute class. FieldINFO comes from the base class, and I would have to check its accessibility before reading it through a reference of a sibling type; if it is protected, that would not compile. Inside ResponseMenuVoice the question does not arise. So the response gets an internal FillExecute that decodes its own data and calls Init on the command it receives. Internal is enough, since both classes live together and outside callers only need the execute side.

I could read the Page, Position and similar properties of the base class instead of the bytes. I prefer the bytes because they are the data the message carries, and I would otherwise depend on whether every way of obtaining a response also keeps those properties current, which still has to be checked. The offsets I use are 0 for page, 1 for position, 2 for function, 4 to 9 for the argument, 10 for the text index and 12 for the icon index, high byte first. They have to match the order in which Init writes them, so that is the first thing to confirm.

Take a response whose FieldINFO is 02 05 01 2C 00 00 00 00 01 F4 00 11 80 03. Today the caller has to work out page 2, position 5, function 300, argument 500, text index 17 and icon index 0x8003, and write all six into the constructor. With the new lines the response is the only argument, and FillExecute calls Init with 2, 5, 300, 500, 17 and -32765. The last value is 0x8003 seen as a short, the type Init accepts, so the bit pattern survives. The unchecked cast keeps this true even in a build with overflow checking turned on.

The argument needs its own care, because it occupies six bytes but is handed over as a long. I accumulate it from zero, so six bytes of FF give 281474976710655 and not -1. The low 48 bits are the same either way, but a positive value avoids inventing a sign the data does not carry.

A response may also hold less than a full voice. If FieldINFO is null or shorter than 14 bytes, FillExecute throws InvalidOperationException before it touches the command, so a held instance keeps its previous content. With ten bytes, for instance, the text and icon indexes are simply absent, and padding them with zeros would send a voice nobody received. A null response gives ArgumentNullException from InitFromResponse. A response of 14 zero bytes is accepted, since nothing here says that page 0, position 0 is invalid.

COM deserves attention because both classes use ClassInterfaceType.AutoDual. A new visible public method would alter the generated class interface, and early-bound clients built against the old one would probably need rebuilding. I therefore mark InitFromResponse with ComVisible(false); the attribute comes from the interop namespace the file already relies on for DispId and Guid. COM clients gain nothing for now, but they lose nothing either, and they keep using Init.

A test should pin the round trip: build a response with distinct values in all six fields, including an icon index above 0x7FFF and an argument that fills six bytes, create the execute command from it and compare the two FieldINFO arrays byte for byte. The same comparison should hold when InitFromResponse refills a command that previously described another voice. Two more cases cover the null response and the short one, the latter also checking that the target command is left untouched. I also extend the remarks of both classes, so that someone reading either one learns that the answer can be passed on directly.

@@ -61,6 +61,7 @@
 	/// <remarks> Data una pagina ed una voce di menu, la risposta contiene le informazioni
 	/// relative alla voce di menu (funzione, icona, testo, ....). Se la richiesta include 
 	/// 255 appare la prima voce disponibile nella pagina indicata
+	/// La voce ricevuta puo' essere eseguita passando la risposta ad ExecuteMenuVoice.
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("C339DA2C-A692-4aeb-8D65-9A7901C49DEF")]
@@ -125,6 +126,32 @@
 			return "ResponseMenuVoice" ;
 		}
 
+		/// <summary>
+		/// Riporta la voce di menu contenuta nella risposta in un comando di esecuzione
+		/// </summary>
+		/// <param name="execute">comando da inizializzare</param>
+		internal void FillExecute( ExecuteMenuVoice execute )
+		{
+			if ( FieldINFO == null || FieldINFO.Length < 14 )
+			{
+				throw new InvalidOperationException( "ResponseMenuVoice: voce di menu incompleta" ) ;
+			}
+
+			// argomento su 6 byte, senza segno
+			long arg = 0 ;
+			for ( int i = 4; i < 10; i ++ )
+			{
+				arg = ( arg << 8 ) | FieldINFO[i] ;
+			}
+
+			execute.Init( FieldINFO[0] , FieldINFO[1] , ReadInfoShort( 2 ) , arg , ReadInfoShort( 10 ) , ReadInfoShort( 12 ) ) ;
+		}
+
+		private short ReadInfoShort( int offset )
+		{
+			return unchecked( (short)( ( FieldINFO[offset] << 8 ) | FieldINFO[offset + 1] ) ) ;
+		}
+
 		[DispId(52)]
 		public new IMessage Clone()
 		{
@@ -159,6 +186,7 @@
 	/// </summary>
 	/// <remarks> ExecuteMenuVoice serve ad eseguire la funzione a comando corrispondente alla voce di menu della pagina e posizione definite nella richiesta.
 	/// Ritorna le informazioni correlate alla funzione eseguita, le quali prevedono funzione, icona, testo, ....
+	/// Il comando puo' essere costruito direttamente dalla risposta ricevuta per AskMenuVoice.
 	/// </remarks>
 	[Guid("1493BDA4-9CDA-4620-8D0A-062CE01BCEBC")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -170,6 +198,15 @@
 			FieldFC = new byte[] { 0x75 } ;
 			FieldPD = new byte[] { 0x05 , 0x00 , 0x0E } ;
 			FieldINFO = new byte[ 14 ] ;
+		}
+
+		/// <summary>
+		/// Costruisce il comando che esegue la voce di menu contenuta in una risposta
+		/// </summary>
+		/// <param name="response">risposta ricevuta per AskMenuVoice</param>
+		public ExecuteMenuVoice( ResponseMenuVoice response ) : this()
+		{
+			InitFromResponse( response ) ;
 		}
 
 		public ExecuteMenuVoice( byte page , byte position , ushort funct , ulong arg , ushort textIndex , ushort iconIndex ) : this() 
@@ -249,5 +286,21 @@
 			return THIS ;
 		}
 
+		/// <summary>
+		/// Inizializza il comando con la voce di menu contenuta in una risposta
+		/// </summary>
+		/// <remarks> Non visibile da COM, per non alterare l'interfaccia di classe </remarks>
+		/// <param name="response">risposta ricevuta per AskMenuVoice</param>
+		[ComVisible(false)]
+		public void InitFromResponse( ResponseMenuVoice response )
+		{
+			if ( response == null )
+			{
+				throw new ArgumentNullException( "response" ) ;
+			}
+
+			response.FillExecute( this ) ;
+		}
+
 	}
 }
